Trying out a building on a sector should leave no trace when the player backs out. Today, placing a building prototype switches the sector's back decoration to id 0 for good, so cancelling the prototype or carrying it on to another sector leaves the ground bare. The sector's real form also keeps reporting the prototype's terrain shape afterwards. When a prototype goes away without being built, the sector should get back its earlier back decoration and report its own form again. A confirmed building still clears the decoration, and a decoration changed while the prototype stands must win.

The need comes from a prototype being built by the same CreateBuilding code as a real building. Near its end, that code checks whether backDecorationId is non-zero and, if so, calls ChangeBackDecoration with the default byte. ChangeBackDecoration overwrites the id and rebuilds the visual, so the previous value is gone at once. For a building that stays, this is sensible, since the sector is no longer empty. For a prototype it is a permanent loss caused by something the player may only be looking at.

DestroyPrototype shows that the sector is already meant to recover. It removes the building view, clears IsPrototype, stops the arrow and calls CreateShape(form), with a comment saying this undoes any terrain shape the prototype set. The back decoration is missing from that recovery. So is realForm: CreateBuilding assigns it from the building's terrain shape, and DestroyPrototype redraws the sector's own shape without resetting the field. The picture and the reported value then disagree.

Take a sector with back decoration 4 and form 2, and a prototype whose terrain shape has the value 5. Under the present lines, placing it sets realForm to 5 and backDecorationId to 0. Cancelling draws the shape for form 2 again, but realForm is still 5 and backDecorationId is still 0. With the new lines, placing it gives the same 5 and 0 while the id 4 is kept aside, and cancelling returns realForm to 2 and backDecorationId to 4, with the decoration visual created again.

The loss also goes further than the screen. The conversion to the server structure reads the back decoration through GetBackDecoration, so a sector that has merely hosted a cancelled trial is converted as if it had no decoration. Moving a prototype probably recreates it on the target sector and destroys it on the old one, which would mean that one drag along the ring can strip every decorated sector it passes. Putting the recovery in DestroyPrototype covers that path as well as a plain cancel.

I considered leaving the decoration in place while a prototype stands. It would need less code, but the preview would then show a decoration behind the building that vanishes on confirmation, so the trial would no longer look like the result. I also considered deactivating the decoration object and leaving its id alone. That would make the sector report a non-zero back decoration while the prototype stands, where it reports 0 today, and I do not want to alter that interim value for code that reads it. Keeping the id in a separate private field leaves the interim state exactly as it is.

The field is a byte like the decoration id, with zero meaning that nothing is kept, which matches the convention of the existing check. A helper called from CreateBuilding does the hiding. It picks the current id if there is one and otherwise the id already kept, clears the decoration only when the current id is non-zero, and then stores the picked id if the sector holds a prototype, or zero if it does not. IsPrototype has to be set before CreateBuilding runs for this to work; prototype placement probably does that as its first step, and it is worth confirming.

Falling back to the kept id matters when a second prototype is created on the same sector before the first is cleaned up. By then the current id is already 0, and simply storing it would lose the original 4. With the fallback, the second pass keeps 4. For a building that is not a prototype, the helper always ends with nothing kept, so an old value cannot come back later on a sector that has been properly built on.

ChangeBackDecoration needs to drop the kept id as well. Suppose decoration 4 is set aside and something then changes the decoration to 7 while the prototype is standing. Without that step, cancelling would bring 4 back over the newer choice. With it, 7 stays. The same holds for an explicit change to 0: the sector stays bare because that was asked for. This also fixes the order inside the hiding helper, which must clear the decoration first and store the id afterwards, or the call would wipe what it has just saved.

Confirmation needs its own care because BuildBuilding calls DestroyPrototype before it sends the message and recreates the building at level 0. If nothing else changed, that inner call would create the decoration only for CreateBuilding to clear it again straight away. The final state would be right, but a visual would be instantiated and destroyed for nothing. I therefore forget the kept id just before DestroyPrototype there. The current id is 0 at that point unless someone changed the decoration during the trial, and CreateBuilding clears such a value as it does now.

ForceBuildBuilding keeps the current building and only ends its prototype state, so the trial has become permanent there too. The kept id must be dropped on that path. Otherwise it would linger on a built sector, and a later DestroyPrototype could put an outdated decoration behind whatever happens next. The method's return value, its log line and the fact that it sends no message all stay as they are.

I am limiting this to prototypes. A real building that is moved away or removed also leaves a sector behind, but its decoration was given up when the building was confirmed, and bringing it back would be a different rule with possible effects on saved layouts. Signatures stay the same and the new members are private, so existing callers compile untouched. The differences they can observe are the back decoration and real form after a prototype is destroyed.

A test should pin down the cancelled case with the values above: 0 and 5 during the trial, 4 and 2 after it, with one decoration object under the sector. It should also place two prototypes in a row before cancelling, change the decoration to 7 mid-trial and expect 7 afterwards, and confirm through both BuildBuilding and ForceBuildBuilding, expecting 0. A sector that starts with decoration 0 should still report 0 after a cancel, with no decoration object created for it.

@@ -41,6 +41,11 @@
         protected byte frontDecorationId;
         protected byte backDecorationId;
         /// <summary>
+        /// Back decoration that the current prototype pushed aside, kept so that cancelling the
+        /// prototype can bring it back. Zero means there is nothing to restore.
+        /// </summary>
+        private byte hiddenBackDecorationId;
+        /// <summary>
         /// Zero means no obstacle for CreateChilds; DestroyObstacle sets it to -1.
         /// </summary>
         protected short obstacleId;
@@ -247,8 +252,44 @@
 
         public void ChangeBackDecoration(int typeId)
         {
+            // An explicit change wins over the decoration kept for a cancelled prototype.
+            ForgetHiddenBackDecoration();
             backDecorationId = (byte)typeId;
             CreateBackDecoration();
+        }
+
+        /// <summary>
+        /// Clears the back decoration for a building. Under a prototype the id is kept for
+        /// RestoreBackDecoration; under a real building it is dropped for good.
+        /// </summary>
+        private void HideBackDecoration()
+        {
+            // A second prototype on the same sector finds id 0 here, so the id kept by the first
+            // one is carried over.
+            byte keptId = backDecorationId != default(byte) ? backDecorationId : hiddenBackDecorationId;
+            if (backDecorationId != default(byte))
+            {
+                ChangeBackDecoration(default(byte));
+            }
+            // Assigned last, because ChangeBackDecoration forgets the kept id.
+            hiddenBackDecorationId = IsPrototype ? keptId : default(byte);
+        }
+
+        /// <summary>
+        /// Brings back the decoration that a prototype pushed aside, if there was one.
+        /// </summary>
+        private void RestoreBackDecoration()
+        {
+            if (hiddenBackDecorationId != default(byte))
+            {
+                // Also forgets the kept id, so a repeated call does nothing.
+                ChangeBackDecoration(hiddenBackDecorationId);
+            }
+        }
+
+        private void ForgetHiddenBackDecoration()
+        {
+            hiddenBackDecorationId = default(byte);
         }
 
         public void ChangeObstacle(int typeId)
@@ -425,9 +466,9 @@
                 realForm = (byte)building.GetTerrainShape();
                 CreateShape((byte)building.GetTerrainShape());
             }
-            // A building clears the back decoration by switching it to id 0.
-            if (backDecorationId != default(byte))
-                ChangeBackDecoration(default(byte));
+            // A building clears the back decoration by switching it to id 0; for a prototype the
+            // old id is kept until the prototype is cancelled or confirmed.
+            HideBackDecoration();
 
             // During loading the planet-wide view refresh is skipped; other callers refresh
             // neighbours at once.
@@ -598,8 +639,12 @@
             DestroyViewBuilding();
             IsPrototype = false;
             StopArrowEffect();
-            // Restores the sector's own form, undoing any terrain shape the prototype set.
+            // Restores the sector's own form, undoing any terrain shape the prototype set, both in
+            // the reported real form and in the visual.
+            realForm = form;
             CreateShape(form);
+            // The sector is empty again, so the decoration the prototype pushed aside returns.
+            RestoreBackDecoration();
         }
 
         public void DestroyConstructionYard()
@@ -618,6 +663,9 @@
             int uniqueId = building.GetId();
             if (IsPrototype)
             {
+                // The confirmed building takes the place of the decoration, so DestroyPrototype
+                // must not create it again just before CreateBuilding clears it.
+                ForgetHiddenBackDecoration();
                 DestroyPrototype();
             }
             // The server gets the building and category ids split out of the unique id.
@@ -668,6 +716,8 @@
             // Keeps the current building, clears the prototype flag and arrow, and sends no server
             // message.
             Debug.LogError("ForceBuildBuilding");
+            // The prototype becomes permanent here, so its sector has no decoration to get back.
+            ForgetHiddenBackDecoration();
             IsPrototype = false;
             StopArrowEffect();
             return building;
